A table file that is present on disk but holds nothing usable is not handled on purpose. A zero-length file goes straight to the serializer, and when damaged content makes parsing fail, the loader does not say which file was at fault. Saving can itself cause damage, because a shorter table written over a longer one keeps the old tail.

An empty file or XML asset should count as a missing one. Content that cannot be parsed should fail with an InvalidDataException that names the file and keeps the original error. Saving should leave exactly the new table, or the old one if serialization fails.

The loader has a clear rule for one kind of bad input only. Both binary readers test File.Exists, log a line and return default(T) when the file is absent, and LoadGameData turns that null into a new T. Everything beyond that point assumes that a file which exists is also a good one, and nothing in the readers checks this.

The first gap is the zero-length file. An interrupted copy or a failed write easily leaves one behind, and File.Exists is true for it. Today the readers open it and give OurSerializer a stream with no bytes, so the outcome is whatever the serializer makes of that. It may build an empty object or it may throw; the loader takes no position. I want the loader to decide, because the neighbouring case, no file at all, is already decided here.

The second gap is content that is there but broken. If Deserialize throws, the exception passes through the using block untouched. A serializer working on a stream probably has no idea of the path, so the message is likely to talk about a field or an offset and leave the reader guessing which table is bad. With one generic path serving many tables, the file name is the most useful fact, and only the loader has it.

The third gap is on the writing side. SaveBinaryData opens its target with FileMode.OpenOrCreate, which does not truncate. If the old file is 250 bytes and the new table serializes to 100, the file stays 250 bytes long, with 150 stale bytes after the new data. Whether the next read fails or quietly picks up old rows depends on the serializer, and neither is acceptable. This belongs to the same purpose, since it is a way for the loader to produce the damaged input it then has to cope with.

For the empty file I choose the same treatment as for a missing one: a log line, default(T), and so a new empty container from LoadGameData. A file with no bytes carries no more information than no file. It also fits the possibility that the serializer writes nothing for a table without rows, in which case reading the file back as an empty container is exactly right.

For damaged content I do not want the same fallback. Returning an empty container would let the game carry on with a table that silently lost all its rows, while the file plainly was meant to hold something. Today a parse failure reaches the caller, and it should go on doing so. What changes is the form: an InvalidDataException with the path, the length in bytes and the expected type in its message, and the serializer's own exception as InnerException. A caller that catches a specific serializer exception would notice this, so that is worth checking, though I think such a caller is unlikely.

Take a zero-byte file called prices read as a list. Under the present lines the empty stream goes to Deserialize, and the result is the serializer's choice. Under the new lines fs.Length is 0, the log says "File prices is empty", default(T) is returned, and LoadStorePrices hands back an empty list. Now take a 40-byte prices file that the serializer rejects. At present its bare exception comes out; afterwards the message begins "File prices (40 bytes) could not be read as", followed by the type, with the bare exception inside.

I keep the try block tight around Deserialize. Opening the file stays outside it, so a sharing violation or a denied access still surfaces as the exception the FileStream constructor throws. Those are not statements about the content and should not be relabelled. Within the block I catch everything, because I do not know which types the serializer uses, and a truncated stream may well show up as an EndOfStreamException, which is itself an IOException. Sorting I/O errors from parse errors by type would therefore misfile the very case I care about. The neutral wording, "could not be read as", holds for either cause.

The length is read before parsing begins rather than inside the catch. A serializer may close the stream it was given, and asking a closed FileStream for its Length would throw and hide the real failure.

The two binary readers carry the same steps, and the comment in the runtime one says as much. Adding the empty check and the wrapping to both would give two copies of a rule that must agree. I let both delegate to one shared method, keep their names, and leave the choice between them alone. The missing-file log text and FileShare.None stay as they are in that shared body.

LoadFromXml has the same weakness with a different parser. An asset with no bytes produces an empty MemoryStream, and XML parsing then fails because there is no root element. I apply the same two rules there: empty means default(T) plus a log line, unparsable means the named exception. I create the XmlSerializer before the try, because a failure to build it says that T is unsuitable, not that the asset is damaged.

For saving, FileMode.Create alone would cure the stale tail, but it would truncate the good table before serialization has succeeded. So I write to a temporary file beside the target and copy it over only once Serialize has returned, removing the temporary file in a finally block. If Serialize throws halfway, the old table is still intact. The copy itself could still be interrupted, for instance by a full disk; I accept that, since the serialization step is where bad data would make the write fail.

There is one limit I want to be honest about. A truncated or overlong file is only caught if the serializer objects to it. I considered comparing the stream position with the length after parsing, but a serializer that buffers its input would make that comparison meaningless, and one that ignores a tail on purpose would start failing. Detecting such files reliably needs a checksum in the stored format, which is out of bounds here. Several comments also have to follow: the file header, the one in LoadStorePrices and the two around LoadGameData speak only of an absent file.

Tests should pin down four things. A zero-byte file gives an empty, non-null container, just as a missing one does. A file of garbage that the serializer rejects gives an InvalidDataException whose message contains the path and whose InnerException is set. A valid file loads as it does now. Saving a long table and then a short one to the same path leaves a file as long as the short one alone, with no temporary file left over; since SaveBinaryData is private, that last test needs reflection or some caller that reaches it.

@@ -4,7 +4,9 @@
  * or a constant from Descriptors.Configuration. LoadGameData reads the file through
  * LoadBinaryData, substitutes a new, empty container when nothing comes back, and the Load method
  * returns that container's list property. LoadBinaryData chooses between two readers by
- * Application.isPlaying, and both open the file from disk and hand the stream to OurSerializer.
+ * Application.isPlaying, and both go through LoadBinaryFile, which opens the file from disk and
+ * hands the stream to OurSerializer. A missing or zero-length file counts as nothing, while a file
+ * whose content cannot be parsed raises an InvalidDataException that names it.
  * Several Load methods, and the version and save members, return empty or zero results without
  * reading anything.
  */
@@ -177,8 +179,8 @@
 
         public List<TierPriceData> LoadStorePrices()
         {
-            // The file holds a bare list, so a missing file makes this method return an empty list
-            // rather than throw.
+            // The file holds a bare list, so a missing or zero-length file makes this method return
+            // an empty list rather than throw.
             return LoadGameData<List<TierPriceData>>(Descriptors.Configuration.FixedPricesFileName);
         }
         public List<SimpleBoostValue> LoadPredefinedBoosts()
@@ -214,12 +216,12 @@
 
         /// <summary>
         /// The new() constraint supplies an empty instance when the load path returns nothing
-        /// because the file is absent.
+        /// because the file is absent or has no content.
         /// </summary>
         private T LoadGameData<T>(string fileName) where T : new()
         {
-            // Both readers return default(T) for a missing file, and when T is a class that is
-            // null, which the next line replaces.
+            // Both readers return default(T) for a missing or zero-length file, and when T is a
+            // class that is null, which the next line replaces. A damaged file throws instead.
             var data = LoadBinaryData<T>(fileName);
             return data == null ? new T() : data;
         }
@@ -249,12 +251,29 @@
                 
             T data = default(T);
 
-            using (var reader = global::System.Xml.XmlReader.Create(stream))
-            {
-                // XmlSerializer builds the object graph for T from the XML, so T needs a public
-                // parameterless constructor and public members that match the element names.
-                var serializer = new XmlSerializer(typeof(T));
-                data = (T)serializer.Deserialize(reader);
+            // An asset without content counts as a missing one, like an empty file on disk.
+            var length = stream.Length;
+            if (length == 0)
+            {
+                Debug.Log(string.Format("File {0} in GD directory is empty", xmlPath));
+                return data;
+            }
+
+            // XmlSerializer builds the object graph for T from the XML, so T needs a public
+            // parameterless constructor and public members that match the element names. It is
+            // created outside the try block, because an unsuitable T is not a damaged file.
+            var serializer = new XmlSerializer(typeof(T));
+
+            try
+            {
+                using (var reader = global::System.Xml.XmlReader.Create(stream))
+                {
+                    data = (T)serializer.Deserialize(reader);
+                }
+            }
+            catch (global::System.Exception ex)
+            {
+                throw UnreadableFile<T>(xmlPath, length, ex);
             }
 
             return data;
@@ -267,6 +286,24 @@
         /// <param name="path">Путь на диске, где лежит файл.</param>
         /// <returns>Данные, загрузить которые удалось.</returns>
         private T LoadBinaryData_UnityEditor<T>(string path)
+        {
+            return LoadBinaryFile<T>(path);
+        }
+
+        /// <summary>
+        /// Builds the error for a file that has content which cannot be parsed. The parser's own
+        /// exception usually does not know the file, so the path is added here.
+        /// </summary>
+        private static global::System.IO.InvalidDataException UnreadableFile<T>(string path, long length, global::System.Exception cause)
+        {
+            var message = string.Format("File {0} ({1} bytes) could not be read as {2}", path, length, typeof(T));
+            return new global::System.IO.InvalidDataException(message, cause);
+        }
+
+        /// <summary>
+        /// Reads one table from disk, for the editor reader and the runtime reader alike.
+        /// </summary>
+        private T LoadBinaryFile<T>(string path)
         {
             // A missing file is logged and yields default(T) instead of an exception, which
             // LoadGameData relies on.
@@ -282,7 +319,24 @@
             // process, fail until the using block closes the stream.
             using (var fs = new global::System.IO.FileStream(path, global::System.IO.FileMode.Open, global::System.IO.FileAccess.Read, global::System.IO.FileShare.None))
             {
-                data = OurSerializer.Deserialize<T>(fs);
+                // A file without content says no more than a missing one, so it is treated alike.
+                // The length is kept because the serializer may close the stream.
+                var length = fs.Length;
+                if (length == 0)
+                {
+                    Debug.Log(string.Format("File {0} is empty", path));
+                    return default(T);
+                }
+
+                // Only parsing is covered, so errors from opening the file keep their own type.
+                try
+                {
+                    data = OurSerializer.Deserialize<T>(fs);
+                }
+                catch (global::System.Exception ex)
+                {
+                    throw UnreadableFile<T>(path, length, ex);
+                }
             } 
 
             return data;
@@ -290,22 +344,9 @@
 
         private T LoadBinaryData_Runtime<T>(string path)
         {
-            // Same steps as the editor reader; the two differ only in which one LoadBinaryData
-            // calls.
-            if (!global::System.IO.File.Exists(path))
-            {
-                Debug.Log(string.Format("File {0} not found in directory", path));
-                return default(T);
-            }
-            
-            var data = default(T);
-            
-            using (var fs = new global::System.IO.FileStream(path, global::System.IO.FileMode.Open, global::System.IO.FileAccess.Read, global::System.IO.FileShare.None))
-            {
-                data = OurSerializer.Deserialize<T>(fs);
-            } 
-
-            return data;
+            // Same steps as the editor reader, so missing, empty and damaged files are treated
+            // alike in both.
+            return LoadBinaryFile<T>(path);
         }
 
         private T LoadBinaryData<T>(string path)
@@ -323,11 +364,25 @@
         /// <param name="data">Данные для сохранения.</param>
         private void SaveBinaryData<T>(string path, T data)
         {
-            // Writes through OurSerializer with exclusive access, creating the file if it is
-            // absent.
-            using (var fs = new global::System.IO.FileStream(path, global::System.IO.FileMode.OpenOrCreate, global::System.IO.FileAccess.Write, global::System.IO.FileShare.None))
-            {
-                OurSerializer.Serialize(fs, data);
+            // The table is first written in full to a temporary file beside the target, so a
+            // failure in OurSerializer leaves the previous table as it was.
+            var tempPath = path + ".tmp";
+
+            try
+            {
+                // FileMode.Create drops whatever an earlier, interrupted save left there.
+                using (var fs = new global::System.IO.FileStream(tempPath, global::System.IO.FileMode.Create, global::System.IO.FileAccess.Write, global::System.IO.FileShare.None))
+                {
+                    OurSerializer.Serialize(fs, data);
+                }
+
+                // Copying replaces the whole target or creates it, so no bytes of a longer old
+                // table remain after the new one.
+                global::System.IO.File.Copy(tempPath, path, true);
+            }
+            finally
+            {
+                global::System.IO.File.Delete(tempPath);
             }
         }
 
